The music room can only switch category by being handed a specific category id, so previous and next controls cannot be wired up without knowing the catalogue's ids. Let the page move to the neighbouring category in either direction, in catalogue order, wrapping at both ends and passing over categories that have no songs. Choosing a category directly must keep working as it does now.

The page opens with PopulateSongs(0), and any later switch needs an id, either through ButtonPopulateSongs or PopulateSongs. That suits a button tied to one category, but a previous or next control has no id to pass; it only knows a direction. PopulateSongs uses albumIDX to find the batch and doesn't record which one it settled on, so the page has nothing to move relative to. Two things are needed: remember the id on display, and offer an entry point that takes a direction.

For the first, currentAlbum already exists in the class as an int, and I can give it the job. I set it in PopulateSongs, because the opening call and explicit choices both pass through there, so the remembered id follows every route. The assignment goes after batch.songItems is read: an id that matches no batch fails on that read, as it does today, and leaves the remembered value alone.

Adding or subtracting one from the id would be shorter, but the comment above the lookup says ids need not follow file order. I therefore find the current batch's position in songBatches and step through positions, handing the id found there to ButtonPopulateSongs. I go through that method and not straight to PopulateSongs because it checks for existing song buttons first and should deal with the previous input section; that is the path a category button probably takes too. A bool argument fits a Unity button event and leaves no question about what a step of 0 or 5 would mean.

Take batches with ids 0, 2, 1 in that order, all with songs, and id 0 showing. Today a next control has to pass 2 itself; passing 1 because it follows 0 would show the last batch. With the new method, forward looks at index (0 + 1) % 3 and shows id 2, while backward uses an offset of 3 - 1 and shows id 1, which is the wrap at the start. If batch 2 has no songs, forward goes on to index 2 and shows id 1. Writing the backward offset as Count - i matters because the C# remainder of a negative number is negative. The loop stops before it returns to the starting batch, so with a single batch, or no other batch with songs, the call does nothing and the current list stays put.

A test should pin down both directions with out-of-order ids, the wrap at each end, the skipping of an empty batch, and the case where nothing else qualifies. It should also step after a direct choice, to show that the remembered id follows it. Ids have to be unique for this to work, since the lookup stops at the first match. ExtrasController calls Init, which needs no change, and the new controls still have to be hooked up in the scene.

@@ -82,6 +82,33 @@
         PopulateSongs(0);
     }
 
+    /// <summary>
+    /// Shows the next category, or the previous one when forward is false. Categories are taken in
+    /// catalogue order, wrapping at both ends. Meant for previous and next buttons, or for any
+    /// other control that does not know the category ids.
+    /// </summary>
+    public void ButtonStepAlbum(bool forward)
+    {
+        var batches = GameLoader.Instance.MusicRoomData.songBatches;
+        // currentAlbum holds an id, so its place in the catalogue has to be looked up.
+        int position = batches.FindIndex(x => x.id == currentAlbum);
+
+        for (int i = 1; i < batches.Count; i++)
+        {
+            // Going back i places is the same as going forward Count - i, which keeps the index
+            // from turning negative.
+            int offset = forward ? i : batches.Count - i;
+            var candidate = batches[(position + offset) % batches.Count];
+
+            // A category without songs would leave an empty panel, so it is passed over.
+            if (candidate.songItems.Count > 0)
+            {
+                ButtonPopulateSongs(candidate.id);
+                return;
+            }
+        }
+    }
+
     public void ButtonPopulateSongs(int albumIDX)
     {
         if (!songDataList.IsNullOrEmpty())
@@ -101,6 +128,8 @@
         // The batch is looked up by its id attribute, so ids need not follow file order.
         var batch = GameLoader.Instance.MusicRoomData.songBatches.Find(x => x.id == albumIDX);
         var songList = batch.songItems;
+        // Remembered so that ButtonStepAlbum can move relative to the category on display.
+        currentAlbum = albumIDX;
 
         for (int i = 0; i < songList.Count; i++)
         {
